When a gasha has neither fixed nor lottery bonus rewards, the bonus popup still appends the lottery bonus sentence to the gasha's description, so players read about a lottery bonus that does not exist. In that case the popup should show the gasha's own description only. Gashas with at least one kind of bonus must keep the text and starting tab they have today.

UpdateView prepares two TabRewards entries, one for fixed rewards and one for lottery rewards, and each gets the description with a localised sentence glued on: GASHA_BONUS_FIXED_TEXT for the first, GASHA_BONUS_LOT_TEXT for the second. That happens whatever the arrays contain. The starting tab is chosen afterwards, and its first test is only whether fixed_rewards is empty. When both arrays are empty that test succeeds, the lottery tab is picked, and its entry carries the lottery sentence although lot_rewards has nothing in it. The wording is wrong because it is tied to the tab and never to whether that tab has any rewards.

Reordering the selection would not cure this. If the empty case started on the fixed tab, the player would simply read the fixed sentence over an empty list, which is equally untrue. A third tab value for "nothing" would be worse, since the entries are matched to the two existing tabs and the tab controller would have to cope with a selection that has no button. The decision belongs where the text is composed: the sentence about a kind of reward is added only if that kind has at least one reward. Both entries need the same rule, so I put it in one small private helper that takes the rewards, the description and the text key, and I leave the choice of tab alone.

Take a description of "A" with both arrays empty. Today the lottery entry holds "A" followed by the lottery sentence, and that entry is the starting one. With the new rule both entries hold just "A", so the lottery tab is still selected but it no longer promises anything. Now take "A" with three fixed rewards and no lottery rewards. The fixed entry is "A" plus the fixed sentence before and after, and the start is on fixed. The lottery entry does shrink to "A", but the tab buttons are enabled only when both sets are non-empty, so the player has no button to reach it with. With both sets filled, both entries come out exactly as they do now.

A missing description needs a thought. Concatenating null with a sentence yields the sentence, and that remains so for any kind that has rewards. With no rewards at all, the entry's text is then null instead of the lottery sentence. Unity's Text component accepts null and treats it as empty, so I see no need for special handling. Reading the array length while the entries are built asks little that is new, because the selection just below already reads fixed_rewards.Length and, when that is not zero, lot_rewards.Length.

GashaPackage holds this popup and has a Hashtable callback for it; the "rewards" and "description" keys keep their meaning, so nothing there has to change. A test should pin down four combinations: both empty gives the bare description, only fixed gives the fixed sentence, only lottery gives the lottery sentence, and both filled gives each tab its own. The comment on tab selection should also say why landing on lottery is harmless when there is nothing to show.

@@ -88,15 +88,16 @@
         this.tabRewards = null;
         this.tabRewards = new List<TabRewards>
         {
-          new TabRewards(rewards.fixed_rewards, description + Singleton<LocaleTextManager>.Instance.GetText("GASHA_BONUS_FIXED_TEXT")),
-          new TabRewards(rewards.lot_rewards, description + Singleton<LocaleTextManager>.Instance.GetText("GASHA_BONUS_LOT_TEXT")),
+          this.CreateTabRewards(rewards.fixed_rewards, description, "GASHA_BONUS_FIXED_TEXT"),
+          this.CreateTabRewards(rewards.lot_rewards, description, "GASHA_BONUS_LOT_TEXT"),
         };
 
         var selectTab = 0;
         this.tabButtonEnable = false;
         // Empty fixed rewards start on lottery; empty lottery rewards start on fixed. Only when
         // both are non-empty are the tab buttons enabled, starting on fixed. If both are empty,
-        // the first branch picks lottery.
+        // the first branch picks lottery, whose text is then the plain description without any
+        // mention of a lottery bonus.
         if (rewards.fixed_rewards.Length == 0) {
           selectTab = (int)Tab.ModeLot;
         } else if (rewards.lot_rewards.Length == 0) {
@@ -108,6 +109,20 @@
         }
         this.tabButtonController.SelectTab(selectTab);
       }
+    }
+
+    /// <summary>
+    /// Tabの中身を作成
+    /// 報酬が空の場合は、その報酬種別の説明文を付けない
+    /// </summary>
+    private TabRewards CreateTabRewards(App.Model.Reward[] rewards, string description, string textKey)
+    {
+      string text = description;
+      // The sentence describes this kind of reward, so it is only true when there is at least one.
+      if (rewards.Length > 0) {
+        text += Singleton<LocaleTextManager>.Instance.GetText(textKey);
+      }
+      return new TabRewards(rewards, text);
     }
 
     protected override void OnStartShow()
